The chat client proxy gives no trace of what it does. When a login fails, a one-way send disappears, or the channel faults after Logout, nothing records which operation was running or what state the channel was in. Each proxy call should leave a diagnostic trace of the call, its result and any failure. Callers must keep getting the same return values and exceptions.

ChatClient passes every IChat operation straight to `Channel` and returns whatever comes back. That keeps it thin, but it also means the proxy is silent. The session rules make this costly. Login is the only initiating operation, and Logout terminates the session. SendMsg, Logout, SynchronousAllClients and ReceiveLeaveMsg are one-way, so nothing comes back from the service to show they went through. When a call throws, typically a CommunicationException or a timeout, the caller sees the exception. It does not see which operation caused it or whether the channel was already Faulted or Closed. The message center wraps this client and probably does no such logging of its own, so the proxy is the one place every call goes through.

I want one wrapper per call shape rather than trace lines copied into six methods. A generic `CallChannel<T>` writes an information trace with the operation name and the channel `State` before the call, and writes the result after it. On any exception it writes an error trace with the operation name, the state at that moment and the exception, then rethrows with a bare `throw;` so the stack and the exception type stay as they are. A void overload reuses the generic one and reports "(no reply)", which is accurate for the one-way operations. I use System.Diagnostics.Trace, not a new logging dependency. The file already relies only on the framework, and Trace output can be routed through configuration.

Callers must not notice anything. Login still returns the service's bool, and GetOnlineClient still returns the string. Every exception reaches the caller unchanged, only after being traced. I pass just the operation name and not the InChatterMessage, so message content does not end up in trace logs. GetOnlineClient's result is traced, and that string is the online client list. This is acceptable for diagnostics, but it is worth keeping in mind. The only new imports are `System`, for Func and Action, and `System.Diagnostics`.

Take Login("alice") against a reachable service. Today nothing is written. With the wrapper, the trace shows "ChatClient.Login: calling, channel state Created" and then "ChatClient.Login: returned True". If the endpoint is unreachable, the caller still gets the same EndpointNotFoundException, but first an error line names Login and the channel state, which is probably Faulted once the automatic open has failed. A SendMsg after Logout produces an error line that shows the Closed state, which makes the misuse of the session obvious.

A test should attach a listener to Trace and call the proxy against a stub channel or a failing endpoint. It should check that the return value and the exception type are unchanged, and that two information lines are written per successful call and one error line per failure.

@@ -5,6 +5,8 @@
  * IChatCallback.ReceiveMsg. ChatClient forwards every IChat call unchanged to the generated
  * Channel.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -92,34 +94,55 @@
         {
         }
 
+        private T CallChannel<T>(string operation, Func<T> call)
+        {
+            Trace.TraceInformation("ChatClient.{0}: calling, channel state {1}", operation, State);
+            try
+            {
+                T result = call();
+                Trace.TraceInformation("ChatClient.{0}: returned {1}", operation, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ChatClient.{0}: failed, channel state {1}: {2}", operation, State, ex);
+                throw;
+            }
+        }
+
+        private void CallChannel(string operation, Action call)
+        {
+            CallChannel<object>(operation, () => { call(); return "(no reply)"; });
+        }
+
         public bool Login(string clientId)
         {
-            return Channel.Login(clientId);
+            return CallChannel("Login", () => Channel.Login(clientId));
         }
 
         public void SendMsg(InChatterMessage message)
         {
-            Channel.SendMsg(message);
+            CallChannel("SendMsg", () => Channel.SendMsg(message));
         }
 
         public string GetOnlineClient()
         {
-            return Channel.GetOnlineClient();
+            return CallChannel("GetOnlineClient", () => Channel.GetOnlineClient());
         }
 
         public void Logout(string clientId)
         {
-            Channel.Logout(clientId);
+            CallChannel("Logout", () => Channel.Logout(clientId));
         }
 
         public void SynchronousAllClients(string clients)
         {
-            Channel.SynchronousAllClients(clients);
+            CallChannel("SynchronousAllClients", () => Channel.SynchronousAllClients(clients));
         }
 
         public void ReceiveLeaveMsg()
         {
-            Channel.ReceiveLeaveMsg();
+            CallChannel("ReceiveLeaveMsg", () => Channel.ReceiveLeaveMsg());
         }
     }
 }
